The credits screen scrolls its text at one fixed, slow speed, and the player has no way to hurry it. Anyone looking for a name near the end, or who has just missed one and must wait for the loop to come round, can only sit through the whole roll. Let the player hold X while the credits are showing to scroll them faster, and return to the usual pace once X is released. A quick tap should not make the text lurch, and a player who never holds X should see the same scroll as today.

The constructor gives the credits panel a textSpeed of 1.0f, and Update then just calls m_textWrapRect.Update() on every pass. Nothing the player does feeds into that speed. The header comment says the scroll restarts once it passes the end, so missing a line means waiting for nearly a full loop. The cost grows with the length of the text: if textPos moves by textSpeed per update, as it probably does, getting from position 0 past a textHeight of 1000 takes 1001 updates.

What I need is a temporary higher speed tied to a held button. OnButtonStatusChanged already receives both the button and bPressed, and the existing body only acts inside if (bPressed), so a release is currently ignored. That is enough information for hold behaviour without polling the pad, provided the view manager also delivers the release, which the parameter strongly suggests but which still has to be checked. I put the new test ahead of the bPressed block, because that one spot then handles both the press and the release of X.

X also brings the credits back after the serial panel has been shown, so its press can mean two things. I separate them by looking at the credits panel's alpha before the press is otherwise handled. If m_textWrapRect.Color.W is above zero, the credits are already on screen and the hold counts as a request for speed. If it is zero, this press is only the one that reveals them, and m_isFastScroll stays false. Reading the alpha fits the class, whose own comment says that zero alpha is how a panel is hidden, and it spares me a second visibility flag that could drift out of step.

The simplest version would switch textSpeed straight from 1 to 6. I prefer to ramp it, because a player may well tap X on a screen where it already has a meaning, and a sudden sixfold speed would make the text lurch. With a step of 0.25 per update the speed reaches 6 after 20 updates and falls back just as gradually. For a tap that spans six updates, an immediate switch would push the text 30 units beyond its normal travel. With the ramp the speeds climb from 1.25 to 2.5 and ease back to 1, which adds 9 units in total.

For a real hold the gain remains large. Once at full speed, the same run from 0 past 1000 needs 167 updates instead of 1001. With X never held, m_scrollSpeed starts at 1, the step is negative, and MathHelper.Clamp holds the value at 1 every time. The panel therefore receives exactly the speed it has today, and the default roll does not change. I keep the running value in its own float, so the panel's textSpeed is only ever written from this class and never read back.

One awkward case is switching to the serial panel while X is still down. The flag would then still be true although the credits are hidden, so Update checks the alpha again and lets the speed ease back down while the panel is invisible. Releasing X later clears the flag whichever panel is up. If a release is ever lost, for example because another view takes the input, the credits would keep running fast until X is pressed and released again. I accept that, since it is harmless and easily undone.

Nothing changes for callers. The press-start view constructs this one, and the constructor's parameters stay as they are, so it needs no adjustment. The speeds are private constants beside the scroll fields, because nobody yet has a reason to configure them from outside. The constructor uses the same constant for its starting speed, so the normal pace is defined once. The header comment also needs a sentence, since it describes what the buttons do.

A test should pin down four things: without input the speed stays at 1 over many updates; holding X with the credits visible reaches 6 after 20 updates and goes no higher; releasing it brings the speed back to 1 and no lower; and an X press that arrives while the credits are hidden leaves the speed at 1 even if the button stays down. An existing game test waits for this view to be on top, and that should be unaffected, as opening the screen works as before.

@@ -4,7 +4,8 @@
  * restarts the scroll once it passes the end. Draw layers the background, both text panels, the
  * logo and the serial string in that order. Buttons choose which panel is visible by swapping
  * their colors between opaque white and transparent, and the serial string is built on the first Y
- * press.
+ * press. Holding X while the credits are visible gradually speeds up their scroll; releasing it
+ * eases the scroll back to the normal speed.
  */
 using Libs.UI.Stack.Render;
 using Libs.Util.SerialNumber;
@@ -31,6 +32,28 @@
         private Vector2 m_SerialPos;
         private Vector2 m_SerialPosS;
         private int m_initPos;
+
+        /// <summary>
+        /// Scroll speeds of the credits text: the usual one, and the one reached while X is held.
+        /// </summary>
+        private const float NormalScrollSpeed = 1.0f;
+        private const float FastScrollSpeed = 6.0f;
+
+        /// <summary>
+        /// Change of the scroll speed per Update. Going from normal to fast takes 20 updates, so a
+        /// short tap on X does not make the text jump.
+        /// </summary>
+        private const float ScrollSpeedStep = 0.25f;
+
+        /// <summary>
+        /// Current scroll speed, always between NormalScrollSpeed and FastScrollSpeed.
+        /// </summary>
+        private float m_scrollSpeed = NormalScrollSpeed;
+
+        /// <summary>
+        /// True while X is held, provided the credits were already visible when it was pressed.
+        /// </summary>
+        private bool m_isFastScroll = false;
         
         /// <summary>
         /// The zero alpha of m_transColor hides a panel without removing it; swapping in
@@ -107,7 +130,7 @@
             m_textWrapRect.CreditsEffect = true;
             m_textWrapRect.Alignment = TextWrapRect.TextAlignment.Center;
             m_textWrapRect.textPos = m_initPos;
-            m_textWrapRect.textSpeed = 1.0f;
+            m_textWrapRect.textSpeed = NormalScrollSpeed;
             m_textWrapRect.Text = text;
 
             m_textWrapRectSerial = new TextWrapRect(m_device, baseServices.SpriteBatch, null, m_font, 60);
@@ -130,6 +153,15 @@
 
         public override void Update(IViewMgr viewMgr)
         {
+            // Moves the speed one step toward its target. Credits that are hidden always ease back
+            // to the normal speed, even if X is still held.
+            bool isSpeedingUp = m_isFastScroll && m_textWrapRect.Color.W > 0.0f;
+            m_scrollSpeed = MathHelper.Clamp(
+                m_scrollSpeed + (isSpeedingUp ? ScrollSpeedStep : -ScrollSpeedStep),
+                NormalScrollSpeed,
+                FastScrollSpeed);
+            m_textWrapRect.textSpeed = m_scrollSpeed;
+
             m_textWrapRect.Update();
 
             if (m_serialNumberStr != null)
@@ -184,6 +216,13 @@
 
         public override void OnButtonStatusChanged(IViewMgr viewMgr, VirtualButtons btn, bool bPressed)
         {
+            // X also brings the credits back when they are hidden. Such a press only reveals them,
+            // so the alpha is checked here, before the switch below swaps the colors.
+            if (btn == VirtualButtons.X)
+            {
+                m_isFastScroll = bPressed && m_textWrapRect.Color.W > 0.0f;
+            }
+
             if (bPressed)
             {
                 // Cancel, Confirm and Start close the view. The switch below still runs but
